Portrait only works for shared pictures. For a picture kept in local folders it always answers false, even when the image is taller than it is wide, so code that asks for the orientation treats every local picture as landscape.

Local pictures should report their real orientation. If the high-resolution file is not available, the low-resolution copy is good enough to decide it, but the reported pixel size and the result of CalculateSize must not change, because print quality warnings rely on them. CalculatePortrait should return whether the orientation is known. Square pictures still count as not portrait.

The Portrait getter calls CalculatePortrait and returns m_portrait. CalculatePortrait only forwards to CalculateSize, and CalculateSize assigns m_portrait in just one branch, the one for shared files, where it compares ImageWidth with ImageHeight. The local branch fills m_realWidth and m_realHeight from disk and never touches m_portrait. The field starts as false, so a local picture says false whatever its shape, unless CopySize happens to bring in a true value from another instance.

This matters because at least one caller in the album maker branches directly on afd.Portrait. For local pictures that branch can practically never be taken today. The numbers needed for the right answer are already in memory after a successful read, so the first half of the work is to compare them at that point.

Take a local picture whose high-resolution file is 2000 by 3000 pixels. Under the present lines CalculateSize stores 2000 and 3000, sets m_sizeCalculated to true and returns true, yet Portrait gives false. With the new lines the same successful read also calls SetPortrait(2000, 3000). Since 2000 is less than 3000, m_portrait becomes true and Portrait returns true. The stored size and the return value of CalculateSize are the same in both cases.

The second half concerns a picture whose high-resolution folder is set but whose file is missing from it. CalculateSize looks only in that folder when it is set, so it returns false and the orientation stays unknown. The low-resolution copy normally has the same proportions, so it can answer this question even though it cannot answer the one about pixel size.

The obvious shortcut is to let CalculateSize itself fall back to the low-resolution file. I reject that. The paint code uses RealWidth and RealHeight to choose print warnings by comparing them with the needed widths and heights, and it checks the result of CalculateSize first. Giving it the size of a small copy would make it judge the print quality from the wrong file. The fallback therefore belongs in CalculatePortrait, and it reads into two local variables so that m_realWidth and m_realHeight are never written from the low-resolution copy.

With a missing high-resolution file and a low-resolution copy of 200 by 300 pixels, CalculatePortrait returns false today and Portrait is false. Under the new lines CalculateSize still returns false and leaves both size fields at 0. The fallback then reads 200 and 300, Portrait returns true, and CalculatePortrait returns true because the orientation is now known. If the low-resolution file is missing too, both still give false, and a later call tries again.

This requires a separate flag. m_sizeCalculated says that the pixel size is settled, and after a fallback that is not the case. I add m_portraitCalculated beside it, and SetPortrait is the method that compares width with height and raises the flag. The shared branch uses the same method, so the rule that width must be less than height is written once. A square picture of 500 by 500 therefore remains not portrait for both kinds of file.

Keeping the flags apart also handles a high-resolution file that turns up later. While it is missing, m_sizeCalculated stays false, so every call to CalculatePortrait still lets CalculateSize look for it. Once the read succeeds, SetPortrait runs again with the high-resolution numbers and replaces the answer taken from the copy. The low-resolution file itself is read successfully only once, because m_portraitCalculated skips the fallback afterwards.

CopySize needs attention because it sets m_sizeCalculated to true regardless of the state of its source. If the source has never been measured, the target receives a size of 0 by 0 and an m_portrait of false that means nothing. I copy m_portraitCalculated along with m_portrait, so a known orientation travels with the size, while an unknown one remains unknown. In the latter case the target can still find its orientation from its own low-resolution file, and its copied size is left as it is.

The return value of CalculatePortrait shifts slightly as a result. Today it is the result of CalculateSize, whereas it will now say whether the orientation is known. The two differ when the fallback succeeds, and also after CopySize from an unmeasured source when no low-resolution file can be read: there it returns true today and will return false. That is the more honest answer, but any code that uses this return value directly still has to be checked. The comment above the method describes width being larger than height, which fits neither the name nor the result, so I rewrite it.

The file check and the call to GetImageFileDimensions are now needed for two different paths, so I move them into ReadImageDimensions, including the odd starting value of 3 for originalW, which I pass on exactly as before. There is one small cost: when no high-resolution folder is set and the only file cannot be read, CalculatePortrait tries that same file a second time. I accept this, because an extra condition to avoid it would complicate the method for a case that fails anyway.

A test should use small image files in two temporary folders. It should pin down that tall, wide and square local pictures give true, false and false. With only the low-resolution file present, it should check that Portrait is right while CalculateSize returns false and RealWidth and RealHeight stay 0. It should then add a high-resolution file and confirm that the size appears. Finally, it should call CopySize from both a measured and an unmeasured instance and check the orientation of the target each time.

@@ -2,8 +2,9 @@
  * Describes one album picture file kept in a low-resolution folder and an optional high-resolution
  * folder, or, when PhotoShareData is set, an image from the PhotoShareSDK service. Whether
  * PhotoShareData is null drives most properties. Shared files take their size and id from it.
- * Local files read their pixel size once from disk in CalculateSize and cache it, and Portrait
- * runs that calculation on every access.
+ * Local files read their pixel size once from disk in CalculateSize and cache it. Portrait runs
+ * CalculatePortrait on every access, which uses that size and turns to the low-resolution copy
+ * when the size has not settled the orientation.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,7 @@
 		protected int m_realHeight = 0;
 		protected string m_highResFolder = ""; //originalKeepFolder
 		protected bool m_portrait = false;
+		protected bool m_portraitCalculated = false;
 		protected bool m_sizeCalculated = false;
 		protected int m_maxSize = 0;
 		protected int m_rotate = 0;
@@ -61,6 +63,10 @@
 			get { return m_maxSize; }
 			set { m_maxSize = value; }
 		}
+		/// <summary>
+		/// True when the picture is taller than wide, for shared and local files alike.
+		/// Square pictures, and pictures whose orientation is not known, give false.
+		/// </summary>
 		public bool Portrait
 		{
 			get
@@ -122,12 +128,40 @@
 		{
 			return 0;
 		}
-        // whether the width of the non-rotate picture is larger than height
+		// Reads the pixel size of one image file. Returns false when the file is missing or its
+		// size cannot be read.
+		private static bool ReadImageDimensions(string fileName, ref int width, ref int height)
+		{
+			if (!File.Exists(fileName))
+				return false;
+
+			int originalW = 3;
+			return TelbeLia.Utilities.ImageManipulation.GetImageFileDimensions(fileName, ref originalW, ref width, ref height);
+		}
+		// A picture is portrait when its width is less than its height; a square one is not.
+		private void SetPortrait(int width, int height)
+		{
+			m_portrait = (width < height);
+			m_portraitCalculated = true;
+		}
+        // find out whether the picture is taller than wide; returns whether that is known
 		public bool CalculatePortrait()
 		{
-			// m_portrait is assigned by CalculateSize only on the shared-file branch (width less
-			// than height); CopySize is the only other place that sets it.
-			return CalculateSize();
+			// CalculateSize settles the orientation whenever it reads a size.
+			CalculateSize();
+
+			if (!m_portraitCalculated)
+			{
+				// The low-resolution copy is good enough for the orientation. Its pixel size stays
+				// in local variables, because RealWidth and RealHeight must not report it in place
+				// of the high-resolution size.
+				int lowResW = 0;
+				int lowResH = 0;
+				if (ReadImageDimensions(LowResFileLocation, ref lowResW, ref lowResH))
+					SetPortrait(lowResW, lowResH);
+			}
+
+			return m_portraitCalculated;
 		}
         // read picture's width and height info from the picture file
 		public bool CalculateSize()
@@ -136,7 +170,7 @@
             // read succeeds, after which m_sizeCalculated skips the work.
             if (IsSharedFile)
             {
-                m_portrait = (ImageWidth < ImageHeight);
+                SetPortrait(ImageWidth, ImageHeight);
                 m_sizeCalculated = true;
             }
             else if (!m_sizeCalculated)
@@ -145,11 +179,9 @@
 				// low-resolution one. A missing file leaves m_sizeCalculated false, so a later
 				// call tries again.
 				string originalFileName = Path.Combine(string.IsNullOrEmpty(m_highResFolder) ? m_folder : m_highResFolder, m_name);
-				if (File.Exists(originalFileName))
-				{
-					int originalW = 3;
-					m_sizeCalculated = TelbeLia.Utilities.ImageManipulation.GetImageFileDimensions(originalFileName, ref originalW, ref m_realWidth, ref m_realHeight);
-				}
+				m_sizeCalculated = ReadImageDimensions(originalFileName, ref m_realWidth, ref m_realHeight);
+				if (m_sizeCalculated)
+					SetPortrait(m_realWidth, m_realHeight);
 			}
 				
 
@@ -161,7 +193,10 @@
 			// calculated, so CalculateSize will not read the disk for a local file.
 			m_realWidth = file.m_realWidth;
 			m_realHeight = file.m_realHeight;
+			// An orientation the other instance does not know yet stays unknown here too, so
+			// CalculatePortrait can still find it from this picture's own low-resolution file.
 			m_portrait = file.m_portrait;
+			m_portraitCalculated = file.m_portraitCalculated;
 			m_sizeCalculated = true;
 		}
 
